Every refresh that this factory sets up runs with the one degree of parallelism that was injected into the factory. The configuration passed in for a run decides which pipelines are refreshed and which get column updates, but it has no say in how many run at once. A run against a slow or fragile data source therefore cannot be throttled without throttling every other run too. Let a configuration optionally bring its own degree of parallelism for its run. Configurations that express no preference must keep today's behaviour, and existing configuration classes must compile unchanged.

The parallel refresh job is built with four things: the job groups, the model's process options, the constraint generator and a degree of parallelism. The groups depend on the configuration handed in for the call. The parallelism does not, because it comes straight from `_degreeOfParallelismSetting`, a readonly field whose summary says it is passed through unchanged. Whatever the configuration wants to achieve, the refresh job gets the same setting for as long as the factory lives.

That is an awkward split. The configuration is already the per-run object, and it even answers a question for each pipeline, namely whether its data source columns should be updated. How hard a run may press on the data sources is the same sort of decision. A broad refresh over fast sources and a careful one over a single fragile server want different answers, and the only lever today is the injected setting, which moves both together.

The most direct route would be a new member on `IRefreshAndUpdateDataSourceColumnsConfiguration`. That breaks every class implementing it, and most of them probably have no opinion on parallelism. An extra parameter on `CreateJob` has a similar flaw: callers most likely hold the factory through `IRefreshPipelinesAndUpdateDataSourceColumnsJobFactory`, so they would not reach the parameter unless that interface changed as well. I want something that works through the signature callers already use.

So I add a second, optional interface, `IRefreshAndUpdateDataSourceColumnsConfigurationWithParallelism`, which extends the existing configuration interface. A configuration that cares implements it and is passed to `CreateJob` exactly as before; one that does not care stays untouched. It lives next to the factory because the factory is the only thing that interprets it. The factory discovers it with an `as` conversion, so no registration or constructor argument has to change.

The interface has one method, `TryGetDegreeOfParallelismSetting`, rather than a plain property. A configuration class may support the option and still have no preference on a given run, for instance when a user leaves a field blank. With a property I would need some value meaning "not set", and I would have to assume things about `DegreeOfParallelismSetting`, such as whether it can be null. A boolean result with an out parameter says it directly and works for whatever kind of type the setting is. How a configuration obtains a suitable instance still has to be checked against that type, but the factory only needs to hand it on.

Take a factory injected with a setting that stands for 8, and a configuration that wants 2. Under the present lines the refresh job is constructed with the setting for 8, since nothing ever asks the configuration. Under the new lines `GetDegreeOfParallelismSetting` finds the optional interface, gets true back together with the setting for 2, and that instance reaches the refresh job. The next call with an ordinary configuration fails the conversion and gets the injected setting for 8 again, because the override is held only in a local variable and never written to the field.

A configuration that implements the interface but returns false also ends up with the injected setting. In that case the out value is ignored, whatever it holds, and the interface documentation says so. If the method returns true, the factory passes the value on without judging it. I do not clamp it against the injected setting: that would turn the option into an upper limit only, and it would require reading a numeric value out of the setting, which this class has no need to understand.

One case deserves care. If some code wraps a configuration in another object that implements only the original interface, the conversion sees the wrapper and the preference is silently lost. Such a wrapper would have to implement the optional interface and forward the call. I consider that acceptable for an opt-in feature, but whether any such wrapper exists is worth a quick search.

The question is asked once per job, just before the refresh job is constructed, so the whole run shares a single answer. Nothing else passed to that constructor changes, and the cycle detection job is handed over as it is now. Three comments need attention: the file header should mention where the parallelism comes from, the field summary can no longer claim the setting is simply passed through, and the comment above the return statement should stop calling the parallelism setting shared.

Tests should pin down three cases: a plain configuration leads to the injected setting, an implementing configuration that returns true leads to exactly the instance it supplied, and one that returns false leads to the injected setting even if it fills the out parameter with something else. A fourth is worthwhile, calling the same factory first with an overriding configuration and then with a plain one, to show that the override does not leak into the later run.

@@ -5,7 +5,8 @@
  * to a dependency tree whose nodes become one job group per pipeline. The cycle detection job and
  * the parallel refresh job are returned together inside a cycle-checking wrapper. Each group gets
  * fresh job instances, while the injected factories, updaters and constraint generator are shared
- * by all groups.
+ * by all groups. The injected degree of parallelism applies to a run unless the configuration
+ * passed to CreateJob supplies its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,25 @@
 
 namespace ObmeDor.ModelUpdating.Jobs
 {
+    /// <summary>
+    /// Optional extension of the refresh configuration for runs that need their own degree of
+    /// parallelism, for example to go easy on a slow data source. Configurations without such a
+    /// need implement only the base interface.
+    /// </summary>
+    public interface IRefreshAndUpdateDataSourceColumnsConfigurationWithParallelism : IRefreshAndUpdateDataSourceColumnsConfiguration
+    {
+        /// <summary>
+        /// Asked once for each job that is created.
+        /// </summary>
+        /// <param name="degreeOfParallelismSetting">
+        /// The setting to use for this run. Ignored when the method returns false.
+        /// </param>
+        /// <returns>
+        /// True to use the supplied setting, false to keep the one injected into the factory.
+        /// </returns>
+        bool TryGetDegreeOfParallelismSetting(out DegreeOfParallelismSetting degreeOfParallelismSetting);
+    }
+
     public class RefreshPipelinesAndUpdateDataSourceColumnsJobFactory : IRefreshPipelinesAndUpdateDataSourceColumnsJobFactory
     {
         /// <summary>
@@ -33,7 +53,8 @@
         private readonly IDataSupplierKeyColumnsUpdater _dataSupplierKeyColumnsUpdater;
         private readonly IDataSourceConstraintGenerator _dataSourceConstraintGenerator;
         /// <summary>
-        /// Passed through unchanged to the parallel refresh job.
+        /// Default for the parallel refresh job, used whenever the configuration supplies no
+        /// setting of its own.
         /// </summary>
         private readonly DegreeOfParallelismSetting _degreeOfParallelismSetting;
 
@@ -79,11 +100,13 @@
             IReadOnlyList<RefreshPipelineAndUpdateDataSourceColumnJobGroup> jobGroups = new DependencyTree<PipelineWithDependents>(pipelinesWithDependents)
                 .Nodes.Select(p => p.Pipeline).Select(p => CreateUpdatePipelineDataSourceColumnJobGroup(p, configuration)).ToList();
 
-            // The refresh job receives the model's process options plus the shared constraint
-            // generator and parallelism setting.
+            DegreeOfParallelismSetting degreeOfParallelismSetting = GetDegreeOfParallelismSetting(configuration);
+
+            // The refresh job receives the model's process options, the shared constraint
+            // generator and the parallelism setting chosen for this run.
             return new DependencyCycleCheckingRefreshPipelinesAndUpdateDataSourceColumnsJob(
                 dependencyCycleDetectionJob,
-                new RefreshPipelinesAndUpdateDataSourceColumnsJob(jobGroups, _model.ModelProcessOptions, _dataSourceConstraintGenerator, _degreeOfParallelismSetting));
+                new RefreshPipelinesAndUpdateDataSourceColumnsJob(jobGroups, _model.ModelProcessOptions, _dataSourceConstraintGenerator, degreeOfParallelismSetting));
         }
 
         private RefreshPipelineAndUpdateDataSourceColumnJobGroup CreateUpdatePipelineDataSourceColumnJobGroup(IPipeline pipeline, IRefreshAndUpdateDataSourceColumnsConfiguration configuration)
@@ -143,5 +166,22 @@
         {
             return new UpdatePipelineDataSourceKeysJob(pipeline, _dataSupplierKeyColumnsUpdater);
         }
+
+        /// <summary>
+        /// The configuration's own setting when it supplies one, otherwise the injected setting.
+        /// The choice holds for one run only and is not remembered by the factory.
+        /// </summary>
+        private DegreeOfParallelismSetting GetDegreeOfParallelismSetting(IRefreshAndUpdateDataSourceColumnsConfiguration configuration)
+        {
+            var configurationWithParallelism = configuration as IRefreshAndUpdateDataSourceColumnsConfigurationWithParallelism;
+            DegreeOfParallelismSetting configuredSetting;
+            if (configurationWithParallelism != null
+                && configurationWithParallelism.TryGetDegreeOfParallelismSetting(out configuredSetting))
+            {
+                return configuredSetting;
+            }
+
+            return _degreeOfParallelismSetting;
+        }
     }
 }
